LRC lyrics are decoded wrongly in several common cases. Only a UTF-8 or UTF-16 little-endian byte order mark is recognised. Everything else is decoded with the system default code page. That covers UTF-8 without a BOM (the most common form), UTF-16 big-endian, UTF-32, and UTF-16 saved without a BOM. On many systems this produces mojibake or embedded NUL characters. Very short files (three bytes or fewer) always come back empty, even when they hold text. LRC decoding should pick the correct encoding for all of these cases. Legacy code-page files should keep decoding as they do today.

The byte-array DecodeLRC first returns an empty string for any buffer whose length is three or less. It then looks at the first bytes. EF BB BF means UTF-8: it copies the rest into a new array and decodes it with Encoding.UTF8. FF FE means UTF-16 little-endian: it copies past the two bytes and uses Encoding.Unicode. Anything else goes to Encoding.GetEncoding(0), the system default code page. The FileStream overload only reads the file and hands the buffer over.

The weak spot is that last fallback. LRC files in the wild are most often UTF-8 without a BOM. On a machine whose default code page is not UTF-8, such as a Chinese Windows setup on the classic framework, those bytes are read as a legacy double-byte encoding. Take the text "[00:00.10]歌" saved as plain UTF-8. It ends in E6 AD 8C. Today that gets decoded through the code page and the final character turns into garbage. A big-endian UTF-16 file starting FE FF 00 5B falls through the same way and produces NULs interleaved with junk. A UTF-32 LE file starting FF FE 00 00 is actually caught by the UTF-16 LE branch and decoded as UTF-16. That yields a stray NUL after each character.

The length guard is a separate oddity. The check only exists because the UTF-8 branch reads buffer[2] unconditionally. The cost is that a one-byte file containing "a" decodes to "" instead of "a". It would be better for each BOM test to carry its own length requirement. Then only a truly empty buffer short-circuits.

So the detection order becomes the following. First come byte order marks, longest and most specific first. UTF-32 LE (FF FE 00 00) has to be tested before UTF-16 LE, because the two share their first two bytes. Then UTF-32 BE (00 00 FE FF), UTF-8 (EF BB BF), UTF-16 LE (FF FE) and UTF-16 BE (FE FF). Without a BOM, I try BOM-less UTF-16 next, then strict UTF-8 validation. Only if both fail does the buffer go to the default code page as today. That keeps legacy GBK-style files on exactly the path they take now.

For the BOM checks I want a small prefix test that compares the buffer against a params byte list and returns false when the buffer is shorter than the prefix. This removes the need for the global length guard and makes every branch read the same way. Decoding after the BOM does not need the intermediate copy either. Encoding.GetString has an overload taking an index and count, so a tiny helper can pass the BOM length as the offset. That drops the Array.Copy calls and the stray double semicolon in the UTF-8 branch.

BOM-less UTF-16 is detected by the distribution of zero bytes. LRC content is dominated by ASCII tags and timestamps, so in UTF-16 LE most code units have a zero high byte at odd offsets. In BE the zero sits at even offsets. I only consider buffers of even length. I count zeros separately at even and odd positions. I accept little-endian when odd-position zeros make up at least a quarter of the code units and clearly dominate, meaning the even count times four is still below the odd count. Big-endian is the mirror of that. I considered requiring the other side to have no zeros at all. That is too strict: CJK characters such as U+4E00 encode with a zero low byte, so genuine UTF-16 LE lyrics can contain zeros at even offsets. The asymmetry test tolerates that. Ordinary 8-bit and UTF-8 text contains no zero bytes, so both counts are zero and the check declines.

Why UTF-16 before UTF-8? A UTF-16 buffer of ASCII-range text is also technically valid UTF-8, since 0x00 and the ASCII bytes are all single-byte UTF-8 sequences. If UTF-8 ran first, a BOM-less UTF-16 file would decode to text full of NULs. The zero-byte heuristic is the more specific signal, so it goes first.

For UTF-8 I want real validation, not a guess. I could decode with a UTF8Encoding constructed to throw on invalid bytes and catch the exception. However, every legacy-encoded file would then cost an exception, and the file already treats exceptions as error paths that get logged. A hand-written validator is short and precise. Lead bytes C2–DF start two-byte sequences, E0–EF three-byte and F0–F4 four-byte. Every continuation byte must match 10xxxxxx, and the sequence must not run past the end of the buffer. The decoded value must not be overlong (below 0x80, 0x800 or 0x10000 for the respective lengths), must not be a surrogate in D800–DFFF, and must not exceed 10FFFF. Lead bytes 80–C1 and F5–FF fail immediately.

That strictness is what protects the legacy path. In GBK, "歌" is B8 E8. B8 is a continuation byte in lead position, so validation fails and the buffer goes to GetEncoding(0) exactly as now. Pure ASCII validates as UTF-8, and decoding it as UTF-8 gives the same string any ASCII-compatible code page would. The remaining risk is legacy double-byte text that happens to form valid UTF-8 sequences throughout. For real lyric lines that is rare, and it is the standard trade-off every BOM-less detector makes.

Some edge cases. An empty buffer still returns "". A buffer holding only a BOM (EF BB BF, or FF FE) returns "", because GetString with a zero count yields an empty string. A truncated UTF-8 sequence at the very end fails validation and falls back to the code page, which is the conservative choice. A UTF-16 LE file whose first character is U+0000 would be mistaken for UTF-32 LE. No real lyric file starts with a NUL, so I accept that.

Callers are unaffected in signature. DecodeLRC(byte[]) and the FileStream overload keep their names and return types. The parser calls the async overload and tests call the byte-array one directly. One test expects "[00:00.10]歌" back from a buffer. Whether that buffer carries a UTF-8 BOM, is plain UTF-8, or is code-page bytes, the new order yields the same string for it. The FileStream overload's comment says its empty-string failure matches what the byte-array overload returns for too-short input. That is no longer accurate, since only empty input returns "" now, so it needs rewording. The file's header comment and the method's doc should also describe the detection order.

With the new lines, the two examples come out as follows. "[00:00.10]歌" as BOM-less UTF-8 passes validation and decodes with Encoding.UTF8 to the intended text, instead of code-page garbage. FE FF 00 5B 00 30 … now matches the UTF-16 BE BOM and decodes with Encoding.BigEndianUnicode to "[0…", where before it produced NULs and mojibake.

Tests should pin the branch order. FF FE 00 00 followed by UTF-32 LE content must not be read as UTF-16. A one-byte "a" must give "a". BOM-less UTF-16 LE and BE versions of a timestamp line must decode correctly, including one containing U+4E00. BOM-less UTF-8 with CJK must decode as UTF-8. Invalid UTF-8 such as the GBK bytes, an overlong C0 80, or a lone ED A0 80 surrogate must reach the default code page. A buffer that is only a BOM must give "".

@@ -4,7 +4,9 @@
  * of several encodings. DecodeKRC strips the header, undoes the XOR and inflates through
  * Decompress, while EncodeKRC runs the same steps in reverse through Compress and Encode. The
  * FileStream overloads read the whole file into memory and pass the buffer to the byte-array
- * versions. Errors in the zlib steps are logged and turned into null.
+ * versions. Errors in the zlib steps are logged and turned into null. DecodeLRC picks the LRC
+ * encoding from a byte order mark, then from the byte pattern (UTF-16 without BOM, then strict
+ * UTF-8), and only then falls back to the system default code page.
  */
 using NLog;
 using System;
@@ -123,7 +125,7 @@
             if (file == null || file.CanRead == false)
             {
                 // Failure yields an empty string, the same result the byte-array overload gives
-                // for too-short input.
+                // for empty input.
                 return string.Empty;
             }
 
@@ -177,33 +179,131 @@
         /// </summary>
         /// <param name="buffer"></param>
         /// <returns>返回解码后的内容</returns>
+        /// <remarks>
+        /// The encoding is chosen in this order: UTF-32 LE/BE, UTF-8 and UTF-16 LE/BE byte order
+        /// marks, then UTF-16 without BOM, then valid UTF-8 without BOM, and finally the system
+        /// default code page.
+        /// </remarks>
         public static string DecodeLRC(byte[] buffer)
         {
-            // Buffers of three bytes or fewer decode to an empty string, even when they hold text.
-            if (buffer.Length <= 3)
+            // Only an empty buffer short-circuits; each BOM check carries its own length test.
+            if (buffer.Length == 0)
             {
                 return "";
             }
 
+            // utf-32 le with bom; checked before utf-16 le because both start with ff fe
+            if (HasPrefix(buffer, 0xff, 0xfe, 0x00, 0x00))
+            {
+                return DecodeAfterBom(Encoding.UTF32, buffer, 4);
+            }
+            // utf-32 be with bom
+            if (HasPrefix(buffer, 0x00, 0x00, 0xfe, 0xff))
+            {
+                return DecodeAfterBom(new UTF32Encoding(true, false), buffer, 4);
+            }
             // utf-8 with bom
-            if (buffer[0] == 0xef && buffer[1] == 0xbb && buffer[2] == 0xbf)
-            {
-                byte[] buffer1 = new byte[buffer.Length - 3];
-                Array.Copy(buffer, 3, buffer1, 0, buffer.Length - 3);
-                return Encoding.UTF8.GetString(buffer1); ;
+            if (HasPrefix(buffer, 0xef, 0xbb, 0xbf))
+            {
+                return DecodeAfterBom(Encoding.UTF8, buffer, 3);
             }
             // utf-16 le with bom
-            if (buffer[0] == 0xff && buffer[1] == 0xfe)
-            {
-                // Only UTF-16 little-endian is recognised; the two BOM bytes are dropped before
-                // decoding.
-                byte[] buffer1 = new byte[buffer.Length - 2];
-                Array.Copy(buffer, 2, buffer1, 0, buffer.Length - 2);
-                return Encoding.Unicode.GetString(buffer1);
+            if (HasPrefix(buffer, 0xff, 0xfe))
+            {
+                return DecodeAfterBom(Encoding.Unicode, buffer, 2);
+            }
+            // utf-16 be with bom
+            if (HasPrefix(buffer, 0xfe, 0xff))
+            {
+                return DecodeAfterBom(Encoding.BigEndianUnicode, buffer, 2);
+            }
+
+            // utf-16 without bom; checked before utf-8 because ascii-range utf-16 is also valid utf-8
+            var utf16 = GuessUtf16WithoutBom(buffer);
+            if (utf16 != null)
+            {
+                return utf16.GetString(buffer);
+            }
+
+            // utf-8 without bom
+            if (IsValidUtf8(buffer))
+            {
+                return Encoding.UTF8.GetString(buffer);
             }
 
             // system default code page
             return Encoding.GetEncoding(0).GetString(buffer);
+        }
+
+        /// <summary>
+        /// 判断数据是否以指定字节开头
+        /// </summary>
+        private static bool HasPrefix(byte[] buffer, params byte[] prefix)
+        {
+            if (buffer.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (buffer[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 跳过BOM后解码
+        /// </summary>
+        private static string DecodeAfterBom(Encoding encoding, byte[] buffer, int bomLength)
+        {
+            return encoding.GetString(buffer, bomLength, buffer.Length - bomLength);
+        }
+
+        /// <summary>
+        /// 猜测无BOM的UTF-16编码
+        /// </summary>
+        /// <returns>识别出的编码，无法识别时返回null</returns>
+        private static Encoding GuessUtf16WithoutBom(byte[] buffer)
+        {
+            // UTF-16 text always has an even length; LRC text is mostly ASCII (tags and
+            // timestamps), so one byte of most code units is zero.
+            if (buffer.Length < 2 || buffer.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for (int i = 0; i < buffer.Length; i += 2)
+            {
+                if (buffer[i] == 0)
+                {
+                    evenZeros++;
+                }
+                if (buffer[i + 1] == 0)
+                {
+                    oddZeros++;
+                }
+            }
+
+            int units = buffer.Length / 2;
+            // little-endian puts the zero high byte at odd offsets, big-endian at even offsets;
+            // some CJK characters have a zero low byte, so the other side need not be zero-free
+            if (oddZeros * 4 >= units && evenZeros * 4 < oddZeros)
+            {
+                return Encoding.Unicode;
+            }
+            if (evenZeros * 4 >= units && oddZeros * 4 < evenZeros)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+
+            return null;
         }
 
         public static byte[] EncodeKRC(byte[] KRC)
@@ -238,5 +338,70 @@
             return buffer;
         }
 
+        /// <summary>
+        /// 判断数据是否为合法的UTF-8
+        /// </summary>
+        private static bool IsValidUtf8(byte[] buffer)
+        {
+            int i = 0;
+            while (i < buffer.Length)
+            {
+                byte b = buffer[i];
+                int extra;
+                int min;
+                if (b < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+                else if (b >= 0xc2 && b <= 0xdf)
+                {
+                    extra = 1;
+                    min = 0x80;
+                }
+                else if (b >= 0xe0 && b <= 0xef)
+                {
+                    extra = 2;
+                    min = 0x800;
+                }
+                else if (b >= 0xf0 && b <= 0xf4)
+                {
+                    extra = 3;
+                    min = 0x10000;
+                }
+                else
+                {
+                    return false;
+                }
+
+                // a truncated sequence at the end of the buffer is invalid
+                if (i + extra >= buffer.Length)
+                {
+                    return false;
+                }
+
+                int cp = b & (0x3f >> extra);
+                for (int k = 1; k <= extra; k++)
+                {
+                    byte c = buffer[i + k];
+                    if ((c & 0xc0) != 0x80)
+                    {
+                        return false;
+                    }
+                    cp = (cp << 6) | (c & 0x3f);
+                }
+
+                // reject overlong forms, surrogates and values past U+10FFFF
+                if (cp < min || (cp >= 0xd800 && cp <= 0xdfff) || cp > 0x10ffff)
+                {
+                    return false;
+                }
+
+                i += extra + 1;
+            }
+
+            return true;
+        }
+
     }
 }
